The bus can deliver a published event to a `System.Action<T>`, but callers have no working way to register one. A delegate passed to `Subscribe` compiles and is then ignored, so small consumers must write a class implementing `ISubscriber<T>`.

Let callers pass a `System.Action<T>` to `Subscribe` and `Unsubscribe`, registered for exactly the event type given in the call. Delegates should be weakly held like other subscribers, and the documentation should say so. Unsubscribing should also work with an equal delegate for the same method and target. A null delegate should throw `ArgumentException`. Object subscribers must behave as before.

The two halves of this class do not agree about delegates. `TryPublishAsAction` inspects the runtime type of a subscriber and only gives up when it is not a constructed `System.Action<>`, so publishing is prepared for delegates. Registration is not. `Unsubscribe` takes its event types from `GetISubscriberEventTypes`, and `Subscribe` loops over `genericArgumentTypes`, which probably come from the same helper. A delegate type does not implement `ISubscriber<T>`, so that sequence is empty for it.

The result is a silent failure. If a caller holds an `Action<string>` in a variable and passes it to `Subscribe`, the argument converts to `object` and the call compiles. The `foreach` over `genericArgumentTypes` then has nothing to iterate, and `SubscribeForType` is never reached. The `WeakReference` created just before the loop is dropped, and nothing tells the caller that the handler will not run.

I could close the gap by teaching the type discovery helper to recognise `System.Action<>` and keeping only the `object` entry points. I prefer typed overloads, for two reasons. A parameter of type `System.Action<TEventType>` gives a lambda or a method group a delegate type to convert to. It also lets the caller state the event type, which matters because `Action<T>` is contravariant.

Contravariance is easiest to see with an example. Take an `Action<object>` named `handler` and the call `Subscribe<string>(handler)`. Reading the generic argument from the runtime type would register the delegate under `object`, so it could receive far more than strings. With the overload, the key is `typeof(TEventType)`, which is `string` here, and that is what the caller asked for. `Unsubscribe` uses the same expression, so the two calls meet at the same key as long as the same type argument is used. I state that condition in the documentation of the unsubscribe overload.

Removal needs one more adjustment. The loop in `UnsubscribeSubscriberForType` compares `subscriber == weakReference.Target`, and both sides are typed as `object`, so this is reference equality. That is right for ordinary subscribers but awkward for delegates, because converting a method group can create a new instance each time. Suppose a caller keeps `first`, an `Action<string>` over its own `OnText` method, subscribes it, and later unsubscribes with a second delegate built from the same method on the same object. Today's comparison yields false and the entry would stay. `Delegate.Equals` yields true for that pair, and the entry is removed.

I do not want to use `Equals` for every subscriber. A class that implements `ISubscriber<T>` may override it by value, and unsubscribing one instance could then remove another. `IsSameSubscriber` therefore uses `Equals` only when the subscriber is a `System.Delegate` and keeps the reference comparison otherwise. If the target is collected between the `IsAlive` check and the read of `Target`, the helper receives null and returns false in both branches, since the subscriber itself is not null. The loop already continues after a removal by stepping `i` back, so a delegate registered twice is removed in both places.

Lifetime is the decision I weighed most. A strong reference would make an inline capturing lambda work without further care, but it would also keep the target of that delegate alive for as long as the bus holds it. The bus wraps its subscribers in `System.WeakReference`, and an exception for one kind of subscriber would be a surprise. I keep the weak reference and say in the remarks that the caller must hold on to the delegate itself. Holding only the object whose method it calls is not enough, because the delegate is a separate object.

Existing callers should notice little. The bus is created with a parameterless `new prilaTor.Eventbus.Eventbus()`, and I add no constructor. An ordinary subscriber object gives the compiler nothing from which to infer `TEventType`, so those calls still bind to the `object` versions. The visible difference is for code that passes an `Action<T>` variable today: it binds to the new overload after recompilation and its handler starts to receive events. That was presumably the intention of such a call. A delegate stored in a variable typed as `object` still goes through the old path and is still ignored.

For a null handler I throw `System.ArgumentException` without a message, in line with the rest of the class as far as I know it. Both overloads do their work under `_threadingLock`, because they touch the same subscription lists as the other members. The remarks on the class name both kinds of subscriber, so a reader learns about delegates without opening the individual methods.

Tests should pin down a few things, each with the delegate kept in a local that stays reachable. A subscribed `Action<string>` receives a published string, and receives nothing after `Unsubscribe`. Unsubscribing with a second, equal delegate also stops delivery. An `Action<object>` subscribed for `string` does not receive a published `int`. Finally, two distinct `ISubscriber<T>` instances that compare equal by value must remain separate, so that removing one leaves the other subscribed.

@@ -10,6 +10,10 @@
   /// <summary>
   ///   Event bus for passing notifications between multiple objects using a decoupled publish/subscribe pattern
   /// </summary>
+  /// <remarks>
+  ///   A subscriber is either an object implementing <see cref="ISubscriber{TEventType}">ISubscriber</see> or a
+  ///   <see cref="System.Action{TEventType}">System.Action</see> delegate. Both are held as weak references.
+  /// </remarks>
   public sealed class Eventbus
   {
     #region private fields
@@ -127,6 +131,16 @@
       return true;
     }
 
+    private static bool IsSameSubscriber(object subscriber, object target)
+    {
+      // Delegates created from the same method and target are equal, but not necessarily the same instance
+      if (subscriber is System.Delegate) {
+        return subscriber.Equals(target);
+      }
+
+      return subscriber == target;
+    }
+
     private static bool TryPublishAsAction<TEventType>(object subscriber, TEventType eventToPublish)
     {
       var type = subscriber.GetType();
@@ -214,7 +228,7 @@
       var subscribers = this._subscribers[type];
       for (var i = 0; i < subscribers.Count; i++) {
         var weakReference = subscribers[i];
-        if (weakReference.IsAlive && subscriber == weakReference.Target) {
+        if (weakReference.IsAlive && IsSameSubscriber(subscriber, weakReference.Target)) {
           subscribers.RemoveAt(i--);
         }
       }
@@ -308,6 +322,22 @@
     }
 
     /// <summary>
+    ///   Unsubscribes a delegate from events of the specified type.
+    /// </summary>
+    /// <typeparam name="TEventType">Type of the event, must be the type used when subscribing</typeparam>
+    /// <param name="handler">Delegate to unsubscribe, an equal delegate (same method and target) is sufficient</param>
+    public void Unsubscribe<TEventType>(System.Action<TEventType> handler)
+    {
+      if (handler == null) {
+        throw new System.ArgumentException();
+      }
+
+      lock (this._threadingLock) {
+        this.UnsubscribeSubscriberForType(handler, typeof(TEventType));
+      }
+    }
+
+    /// <summary>
     ///   Cleans up 'dead' subscribers from the subscription list.
     /// </summary>
     public void RemoveDeadSubscribers()
@@ -355,5 +385,26 @@
         }
       }
     }
+
+    /// <summary>
+    ///   Subscribes a delegate as a handler for events of the specified type.
+    /// </summary>
+    /// <remarks>
+    ///   Only a weak reference is maintained, so you must keep an instance of the delegate itself.
+    ///   Keeping only the object whose method it calls is not enough, the delegate will be garbage collected when out of
+    ///   scope.
+    /// </remarks>
+    /// <typeparam name="TEventType">Type of the event to handle</typeparam>
+    /// <param name="handler">Delegate to subscribe</param>
+    public void Subscribe<TEventType>(System.Action<TEventType> handler)
+    {
+      if (handler == null) {
+        throw new System.ArgumentException();
+      }
+
+      lock (this._threadingLock) {
+        this.SubscribeForType(new System.WeakReference(handler), typeof(TEventType));
+      }
+    }
   }
 }
